The page enumeration in RenderOptions2 can hand out page numbers that cannot exist. Pages count from 1, yet a negative offset yields zero or negative numbers, an offset at the top of the int range wraps around to a negative page, and an explicit list is passed on with whatever it contains. The rendering loop then asks for impossible pages. EnumeratePages should give only numbers from 1 upwards, in their present order. A range reaching before page 1 should lose just that part, and a range without any valid page, including one whose count is zero or negative, should give nothing. The setters and getters must keep storing and returning values as given.

EnumeratePages has two branches. When PageNumbers is not empty, it returns that array exactly as it was set. Otherwise it calls ArrayHelpers2.CreateRange with Offset() + 1 and Count(). The comment on the method says that a zero offset maps to page number 1, so page numbers are one-based, but neither branch enforces that lower limit.

The range branch goes wrong at both ends of the int range. With an offset of -3 and a count of 5, the present line calls CreateRange(-2, 5). From its name and arguments, that probably produces -2, -1, 0, 1 and 2, so three of the five numbers are not pages. At the other end, Offset() + 1 is plain int arithmetic, and an offset of int.MaxValue wraps to int.MinValue in the default unchecked context. The list branch has the simpler form of the same fault: an array holding 0, 3, -1 and 7 comes back with all four values.

These numbers matter because PageBuilder2 loops over EnumeratePages directly. ImageFrameWriter sets Count(1) and Offset(pageNumber - 1), so a page number of 0 there becomes an offset of -1 and comes out as page 0 again. EnumeratePages is where both ways of choosing pages meet, so correcting its result covers both of them.

Clamping in the Offset setter looks tempting, but I reject it for two reasons. PageBuilder2 also reads Offset() on its own as a page value, so changing what is stored could affect code that has nothing to do with the enumeration. Clamping the offset to 0 would also shift the range instead of cutting it: offset -3 with count 5 would become pages 1 to 5, although the requested range only reaches page 2. For the single-page case it would be worse, because a request for page 0 would silently produce page 1. Throwing an exception is the other option, but it would turn a range that is partly usable into a failure, and the task asks for the usable part.

So I compute the first and last page of the range as long values, which cannot overflow for any pair of ints. I then limit the first page to at least 1 and the last page to at most int.MaxValue. If the last page is smaller than the first, the result is an empty array. Otherwise CreateRange receives the limited start and the number of pages left. Offset -3 with count 5 gives a first page of 1 and a last page of 2, so the call becomes CreateRange(1, 2). An ordinary request such as offset 4 with count 3 still calls CreateRange(5, 3), exactly as today.

A count of zero or less needs a thought of its own. Today it goes straight to CreateRange, and how that method treats a negative count still has to be checked. With the new calculation the last page falls below the first, so the result is empty without calling CreateRange at all. If CreateRange throws for a negative count, that exception no longer appears here, which matches the request that such a range gives nothing.

For the explicit list I keep the values that are at least 1, in their order and with any duplicates, so 0, 3, -1 and 7 becomes 3 and 7. If nothing is dropped, I return the array itself, so a caller with a clean list receives the same object as before. A non-empty list whose values are all invalid gives an empty result and does not fall back to the offset and count, because a non-empty list takes precedence today. PageNumbers still must not be null, since its Length is read first.

Tests should pin down offset -3 with count 5, offset -1 with count 1, offset int.MaxValue with count 1, and counts of 0 and -1. They should also cover the mixed list, a list containing only 0, and a valid list that comes back as the same array. A further check that Offset() still returns -3 after being set to -3 protects the setters. The comments on the class and on EnumeratePages need to state the lower limit, and a comment at Offset should explain that the stored value is left alone.

@@ -1,7 +1,8 @@
 /*
  * Mutable page-rendering settings exposed as paired getter and setter methods. The constructor
  * sets count 1, no explicit page numbers, quality 90 and a fresh TextOptions, and isEnabled starts
- * true. EnumeratePages turns these settings into the pages to render.
+ * true. EnumeratePages turns these settings into the pages to render and leaves out every number
+ * that cannot be a page, because pages count from 1.
  */
 #pragma warning disable 102, 108, 162, 219, 414, 649, 693, 1635, 1718
 
@@ -10,6 +11,8 @@
 
 internal sealed class RenderOptions2
 {
+private const int FirstPageNumber = 1;
+
 private int offset;
 private int count;
 private bool isCompressed;
@@ -29,6 +32,10 @@
       Text(new TextOptions());
     }
 
+    /// <summary>
+    /// Zero-based offset of the first page in the range. The value is kept as given, even when it is
+    /// negative; EnumeratePages cuts off the part of the range that lies before the first page.
+    /// </summary>
     public int Offset()
     { return offset; }
     public void Offset(int value) { offset = value; }
@@ -63,16 +70,45 @@
     
 
     /// <summary>
-    /// A non-empty PageNumbers array wins outright. Otherwise Offset()+1 and Count() go to
-    /// CreateRange, so a zero offset maps to page number 1. PageNumbers must not be null, because
-    /// its Length is read first.
+    /// A non-empty PageNumbers array wins outright, even if none of its numbers is valid. Otherwise
+    /// Offset() and Count() describe the range, so a zero offset maps to page number 1. Either way
+    /// only numbers from 1 upwards are returned. PageNumbers must not be null, because its Length
+    /// is read first.
     /// </summary>
     public System.Collections.Generic.IEnumerable<int> EnumeratePages()
     {
       if (PageNumbers().Length > 0)
-        return PageNumbers();
+        return KeepValidPages(PageNumbers());
       else
-        return ArrayHelpers2.CreateRange(Offset() + 1, Count());
+        return CreateValidRange(Offset(), Count());
+    }
+
+    private static IEnumerable<int> KeepValidPages(int[] numbers)
+    {
+      List<int> validNumbers = new List<int>(numbers.Length);
+      foreach (int number in numbers)
+      {
+        if (number >= FirstPageNumber)
+          validNumbers.Add(number);
+      }
+
+      if (validNumbers.Count == numbers.Length)
+        return numbers;
+      return validNumbers;
+    }
+
+    private static IEnumerable<int> CreateValidRange(int pageOffset, int pageCount)
+    {
+      // long arithmetic, so that neither end of the range can wrap around
+      long firstPage = (long)pageOffset + FirstPageNumber;
+      long lastPage = firstPage + pageCount - 1;
+
+      firstPage = System.Math.Max(firstPage, (long)FirstPageNumber);
+      lastPage = System.Math.Min(lastPage, (long)int.MaxValue);
+      if (lastPage < firstPage)
+        return new int[0];
+
+      return ArrayHelpers2.CreateRange((int)firstPage, (int)(lastPage - firstPage + 1));
     }
 
 
